When Get Workspaces fails, its error says nothing about Podio. If the connection can see no organization, the user gets the bare list-index message ("Index was out of range…"). If the first organization comes back without its spaces collection, the failure is an ArgumentNullException about a parameter called "source", raised while the output is being set.

Both cases should fail before anything is output, with a message that says what was missing. The empty-organization case must keep throwing ArgumentOutOfRangeException, because existing workflows and tests rely on that type.

Right now `ExecuteAsync` gets the connection and calls `GetOrganizations()` on its `OrganizationService`. It indexes the result with `[0]` in the same expression. It then returns a delegate that sets `Workspaces` to `organization.Spaces.ToArray()`. The comment above the index already admits that an empty organization list throws there. What is weak is the exception itself. It is the collection indexer's own ArgumentOutOfRangeException, with parameter name "index" and the framework's generic text. A user running a workflow against an account with no organizations learns only that some index was out of range. Nothing says the connection simply belongs to no organization.

The second weakness comes later. If the first organization's `Spaces` is null, `ToArray()` throws ArgumentNullException with parameter name "source". That happens inside the returned delegate, so the failure surfaces while the output is being set rather than during the call to Podio. The message names a LINQ parameter the user never wrote. A null result from `GetOrganizations()` itself would fail with a NullReferenceException on the index. A null first element would likewise turn into a NullReferenceException inside the delegate.

One constraint shapes the fix. Callers, including a rule test, expect exactly ArgumentOutOfRangeException when the connection belongs to a guest with no organizations. `Assert.Throws` checks the exact type, so I cannot switch to InvalidOperationException for that case, or even to a subclass. The wanted outcome is the same exception type with a useful message. `paramName` will become `nameof(PodioConnection)`, because the connection is the input that leads to the empty result.

I move the lookup into a small private static helper in a new Private Methods region. It takes the connection and returns the first organization. A missing or empty list throws the ArgumentOutOfRangeException. A null first entry throws InvalidOperationException, since there an organization exists but arrived empty. I use `Any()` and `First()` rather than `Count` and `[0]`, so the check holds whatever list type the service returns. The file already imports System.Linq, so no new import is needed.

I considered keeping everything inline in `ExecuteAsync`, but the three checks would bury the one line that matters there. The helper keeps `ExecuteAsync` readable. I also considered adding resource strings for the messages, since `CacheMetadata` formats `Resources.ValidationValue_Error`. But the resources come from a generated designer class backed by a resx that this work should not touch, so plain literal messages are the honest choice.

The `Spaces` check goes into `ExecuteAsync` after the helper returns and before the delegate is built. That way every failure is raised before anything is output, and the message can name the organization through its `Name`. I deliberately do not turn a null `Spaces` into an empty array. An empty array would claim the organization has no workspaces. A null collection more likely means the response was incomplete, and quietly outputting nothing would hide that. The success path does not change: `ToArray()` still copies the collection into a fresh array in the delegate, and the comment saying so stays true.

Take the guest connection from the rule test, whose organization list is empty. Today it throws ArgumentOutOfRangeException with parameter "index" and the message "Index was out of range. Must be non-negative and less than the size of the collection." With the new lines it throws ArgumentOutOfRangeException with parameter "PodioConnection" and a message saying the connection does not belong to any Podio organization, so there are no workspaces to return. The test's `Assert.Throws` still passes.

Now take a connection whose first organization is named "Sales" and has a null `Spaces`. Today `ExecuteAsync` succeeds, and the delegate throws ArgumentNullException for "source". With the change, `ExecuteAsync` throws InvalidOperationException saying Podio returned the organization 'Sales' without its list of workspaces. A normal connection with spaces gives the same array as before.

Both failures now originate in `ExecuteAsync`. `ContinuableAsyncCodeActivity` probably still applies `ContinueOnError` to them the same way, but that is worth checking. When it does continue, `Workspaces` is simply left unset. I update the property's doc comment and the header comment to describe both failures and drop the "index 0" wording. Tests should pin four things: the type, parameter name and message of the empty-list case; the null-list case giving the same type; the InvalidOperationException for a null `Spaces`; and an unchanged array for the normal account.

@@ -1,8 +1,10 @@
 /*
  * Outputs the workspaces (spaces) of the first organization the connection can see. The
- * organization service returns the organizations and index 0 is taken; its Spaces collection is
- * copied to an array in the returned delegate. Only PodioConnection is checked at design time,
- * since there is no other input.
+ * organization service returns the organizations and the first one is taken; its Spaces collection
+ * is copied to an array in the returned delegate. If the connection sees no organization, an
+ * ArgumentOutOfRangeException that says so is thrown; if the first organization arrives without
+ * its Spaces collection, an InvalidOperationException naming it is thrown. Both are raised before
+ * anything is output. Only PodioConnection is checked at design time, since there is no other input.
  */
 using System;
 using System.Activities;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Holds only the first organization's spaces; spaces in any further organizations are not
-        /// included.
+        /// included. Left unset when the connection sees no organization or the first organization
+        /// is returned without its spaces.
         /// </summary>
         [LocalizedDisplayName(nameof(Resources.GetWorkspaces_Workspaces_DisplayName))]
         [LocalizedDescription(nameof(Resources.GetWorkspaces_Workspaces_Description))]
@@ -67,9 +70,16 @@
         protected override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
 	        var connection = PodioConnection.Get(context);
-            // Because index 0 is taken, an empty organization list throws here, before anything is
-            // output.
-            var organization = connection.OrganizationService.GetOrganizations()[0];
+            // A missing or empty organization list throws here, before anything is output.
+            var organization = GetFirstOrganization(connection);
+            // Checked here rather than inside the returned delegate, so a missing collection fails
+            // with a clear message instead of an ArgumentNullException from ToArray.
+            if (organization.Spaces == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Podio returned the organization '{0}' without its list of workspaces, so no workspaces can be output.",
+                    organization.Name));
+            }
 			return (ctx) => {
                 // ToArray builds a new array from the Spaces collection, so the output array is
                 // separate from the organization object's collection.
@@ -78,5 +88,33 @@
 	    }
 
 	    #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first organization the connection can see. A missing or empty organization
+        /// list throws ArgumentOutOfRangeException, the same type the plain index access threw, but
+        /// with a message that says why.
+        /// </summary>
+        private static Organization GetFirstOrganization(PodioAPI.Podio connection)
+        {
+            var organizations = connection.OrganizationService.GetOrganizations();
+            if (organizations == null || !organizations.Any())
+            {
+                throw new ArgumentOutOfRangeException(nameof(PodioConnection),
+                    "The Podio connection does not belong to any organization, so there are no workspaces to return.");
+            }
+
+            var organization = organizations.First();
+            if (organization == null)
+            {
+                throw new InvalidOperationException(
+                    "Podio returned an empty entry as the first organization of the connection, so no workspaces can be output.");
+            }
+
+            return organization;
+        }
+
+        #endregion
     }
 }
